GenerateNumber hands out whatever number follows the stored counter, even when another object already has that barcode. This can happen once the counter restarts at its upper limit, or when a code was entered by hand. The conflict only surfaces later, in the background save, where it is merely logged.

Newly issued barcodes should skip codes that are recorded or still waiting to be recorded. If 10000 numbers in a row are taken, report an error instead of searching on. Templates without a number placeholder must behave as today, and a failed lookup should be logged without blocking issuing.

GenerateNumber treats the counter as the only source of truth. It parses the value stored under BarCodeNumber.Counter, adds one, formats the result and stores the new value. The lock guarantees that two callers do not read the same counter value. It says nothing about whether the resulting text already belongs to some object.

There are two ways to reach a taken code. The first is the restart: when the stored counter is above 1000812754, it drops to 1000000 and the next number is 1000001, which was probably issued long ago. The second is a code that did not come from the counter at all. The public SaveBarCode overload accepts any string, so a code typed by a user can sit ahead of the counter and wait for it to arrive.

The consequence is quiet. That overload returns at once, and errors from its delete or insert are only logged. The caller of GenerateNumber therefore already holds a code that looks valid when the conflict appears. Whether the table refuses the second row or accepts it depends on its index, which still has to be checked, but neither outcome gives a barcode that identifies one object.

Take a stored counter of 41 and the template "{999}", with "042" already recorded for another object. The present lines increment to 42, format it with a width of three and return "042", so the same code goes out twice. Under the new lines "042" is found to be taken, the search moves to 43, and "043" is returned if it is free. The stored counter becomes 43, so the next call does not look at 42 again.

The restart works the same way. With no template and a stored counter of 1000812755, the present lines return "1000001" unconditionally. The new lines start from the same number but move on to "1000002" if "1000001" is recorded. I keep the limit and the restart value exactly as they are and only move them into NextNumber, because the search has to apply the same rule at every step and may cross the limit itself.

I considered raising the limit or letting the counter grow without a restart. That would change the range of numbers in use, and it would do nothing for codes entered by hand. I also considered repairing the conflict in the background thread by choosing another number there. By then the first code has been returned to the caller and may already be on the object, so the check has to happen before the number leaves GenerateNumber.

A lookup in the table alone is not enough, because saving is asynchronous. Suppose "7" has been passed to SaveBarCode, its thread has not inserted the row yet, and the counter stands at 6. A query finds nothing and 7 is issued again. I therefore keep a list of pending codes: SaveBarCode adds the code before it starts the thread, and the thread removes it in a finally block, whether the write succeeds or fails.

The order of the two checks matters. IsCodeTaken looks at the pending codes first and queries the table second. If the code has left the pending list by the time of the first check, its write has finished and the query can find the row. In the opposite order, a write could complete between the query and the list check, and both would miss it. I put that in a comment, since swapping them looks harmless.

The pending codes are a List rather than a HashSet, because the same code can be queued twice, for example when one object is saved again. With a set, the first thread to finish would release the code for both. List.Remove takes out only one occurrence. The list is static because each LocalConnector registers its own BarCodeNumberService, and the string overload of SaveBarCode can be called on any of them. It has its own lock, so a finishing writer never waits for a number search.

Templates need one distinction. An empty template gives the plain number, and a template with a placeholder such as "{999}" gives a different text for each number. A template with neither, such as "ABC", yields the same text forever, and searching would only burn through the counter. DependsOnNumber separates these cases, and for a fixed text the result is returned without any lookup, while the counter still advances by one as it does today.

The search also needs an end. After a restart the numbers can be densely occupied, and each step costs a query while the lock is held. I stop after 10000 taken numbers and throw an exception with a readable message. Before throwing, I store the last number examined, so a later call continues behind the occupied stretch instead of walking through it again. Returning the last candidate anyway would bring back the duplicate that this work is meant to prevent.

A failing lookup is a different matter. The query runs on the caller's thread and the main connector's connection, and GenerateNumber does not query the barcode table today. If that query fails, perhaps because of the state of the connection, I do not want object saving to start failing with it. IsCodeStored logs the exception and answers false, so the number is issued as it is now. The protection is lost for that call, but the log shows why.

Formatting moves into FormatNumber, since it now runs once per candidate. The pattern and the padding rule stay: the width is the placeholder length minus its two braces, and a number longer than the width is not cut. The counter is still written once for a successful call, after the search has settled, so skipped numbers cause no additional writes.

Tests should pin the "{999}" case with 41 stored and "042" taken, expecting "043" and a stored counter of 43. They should also cover a taken 1000001 after the restart, a code that is only pending, and a fixed template that is returned unchanged even when its text is recorded. Another case should occupy 10000 consecutive numbers and check both the exception and the advanced counter. The last one should make the lookup fail and confirm that the next number is still issued.

@@ -1,7 +1,8 @@
 /*
  * Issues barcode numbers from a persisted counter and records them per object in a barcode table.
  * GenerateNumber reads, increments and stores the counter under a lock and can fit the number into
- * a template. The DBObject overload of SaveBarCode decides whether to keep or regenerate a code,
+ * a template. Numbers whose code is already recorded, or is waiting to be recorded, are skipped.
+ * The DBObject overload of SaveBarCode decides whether to keep or regenerate a code,
  * then hands it to a background thread that deletes and re-inserts the object's table row.
  * LoadBarCode looks a code up again. Work is routed to the service instance registered on
  * DataSchema.Instance.Connector, so counter and database access go through that one instance.
@@ -9,6 +10,8 @@
 using System;
 
 
+using System.Collections.Generic;
+
 using System.Linq;
 
 using System.Text;
@@ -25,6 +28,17 @@
 	class BarCodeNumberService : ServerService, IBarCodeNumberService
 	{
 
+		// Matches placeholders such as "{999}": braces around one or more nines.
+		private const string NumberPlaceholder = @"{9+}";
+
+		// After this many taken numbers in a row GenerateNumber gives up with an exception.
+		private const int MaxSkippedNumbers = 10000;
+
+		// Codes handed to SaveBarCode whose background write has not finished yet. A code can be
+		// queued more than once, so this is a list and not a set. It is static because every
+		// connector has its own service instance. Access only under a lock on the list.
+		private static readonly List<string> pendingCodes = new List<string>();
+
 		private LocalConnector connector = null;
 
 		public LocalConnector Connector
@@ -65,8 +79,8 @@
 
 			string res = "";
 
-			// Serializes the read, increment and write of the counter so that two callers cannot
-			// get the same number.
+			// Serializes the read of the counter, the search for a free number and the write of
+			// the counter, so that two callers cannot get the same number.
 			lock (this)
 			{
 
@@ -76,34 +90,36 @@
 
 				long l = 0;
 
-				// A missing or unparsable counter leaves l at 0, so the first number issued is 1.
+				// A missing or unparsable counter leaves l at 0, so the first number tried is 1.
 				long.TryParse(s, out l);
 
-				// Above this limit the counter restarts, and the next number becomes 1000001.
-				if (l > 1000812754) l = 1000000;
-
-				l++;
-
-				string lres = l.ToString();
-
-				string ss = Calculation.Controls.Converters.ScriptUI.ToEditor(pt.ScriptString);
-				if (!string.IsNullOrEmpty(ss))
-				{
-					// Matches placeholders such as "{999}": braces around one or more nines.
-					string reg = @"{9+}";
-
-					System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(ss, reg);
-					if (mc.Count > 0)
-					{
-						for (int i = 0; i < mc.Count; i++)
+				string template = Calculation.Controls.Converters.ScriptUI.ToEditor(pt.ScriptString);
+
+				l = NextNumber(l);
+
+				string lres = FormatNumber(template, l);
+
+				// A template without a placeholder gives the same text for every number, so a
+				// search could never find a free one.
+				if (DependsOnNumber(template))
+				{
+					int skipped = 0;
+
+					while (IsCodeTaken(lres))
+					{
+						skipped++;
+
+						if (skipped == MaxSkippedNumbers)
 						{
-							string sreplace = mc[i].Value;
-							// The zero padding width is the placeholder length minus its two
-							// braces. For example, with the counter at 41, "{999}" becomes "042".
-							ss = ss.Replace(sreplace, l.ToString("D" + (sreplace.Length - 2).ToString()));
+							// The next call continues behind the numbers examined here.
+							ups.SetProperty(0, "BarCodeNumber.Counter", l.ToString());
+
+							throw new Exception(string.Format("Не удалось подобрать свободный номер штрихкода: занято {0} номеров подряд", MaxSkippedNumbers));
 						}
-					}
-					lres = ss;
+
+						l = NextNumber(l);
+						lres = FormatNumber(template, l);
+					}
 				}
 
 				ups.SetProperty(0, "BarCodeNumber.Counter", l.ToString());
@@ -111,6 +127,52 @@
 			}
 
 			return res;
+		}
+
+		static long NextNumber(long number)
+		{
+
+			// Above this limit the counter restarts, and the next number becomes 1000001.
+			if (number > 1000812754) number = 1000000;
+
+			return number + 1;
+
+		}
+
+		static bool DependsOnNumber(string template)
+		{
+
+			return string.IsNullOrEmpty(template) || System.Text.RegularExpressions.Regex.IsMatch(template, NumberPlaceholder);
+
+		}
+
+		static string FormatNumber(string template, long number)
+		{
+
+			if (string.IsNullOrEmpty(template))
+			{
+				return number.ToString();
+			}
+
+			// The zero padding width is the placeholder length minus its two braces. For example,
+			// the number 42 turns "{999}" into "042".
+			return System.Text.RegularExpressions.Regex.Replace(template, NumberPlaceholder,
+				m => number.ToString("D" + (m.Length - 2).ToString()));
+
+		}
+
+		bool IsCodeTaken(string barCode)
+		{
+
+			// The pending codes are checked before the table. In the opposite order a write that
+			// finishes between the two checks would be missed by both.
+			lock (pendingCodes)
+			{
+				if (pendingCodes.Contains(barCode)) return true;
+			}
+
+			return IsCodeStored(barCode);
+
 		}
 
 		public string SaveBarCode(RemoteObject obj, bool ignoreExisted, bool createNew)
@@ -205,10 +267,16 @@
 
 		/// <summary>
 		/// Returns at once. Errors from the delete or the insert are only logged and do not reach
-		/// the caller.
+		/// the caller. GenerateNumber treats the code as taken from this call on, even before the
+		/// row is written.
 		/// </summary>
 		public void SaveBarCode(string barCode, Guid chapterId, Guid childChapterId, Guid objectId)
 		{
+
+			lock (pendingCodes)
+			{
+				pendingCodes.Add(barCode);
+			}
 
 			System.Threading.Thread t = new System.Threading.Thread(() =>
 			{
@@ -229,6 +297,17 @@
 					Calculation.Service.LogManager.Add(ex);
 
 				}
+				finally
+				{
+
+					// Removes one occurrence only, so another queued write of the same code
+					// keeps it reserved.
+					lock (pendingCodes)
+					{
+						pendingCodes.Remove(barCode);
+					}
+
+				}
 			});
 
 			t.Start();
@@ -290,6 +369,48 @@
 				}
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// A failed lookup is logged and counts as "not stored", so that it does not stop numbers
+		/// from being issued.
+		/// </summary>
+		bool IsCodeStored(string barCode)
+		{
+
+			try
+			{
+
+				string s = "SELECT `ObjectId` FROM `Alneza_BarCodes` WHERE `Code` = @Code";
+
+				using (System.Data.Common.DbCommand c = this.Connector.LC.CreateCommand(s, this.Connector.Connection))
+				{
+
+					c.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@Code", barCode));
+
+					using (System.Data.Common.DbDataReader rd = c.ExecuteReader1())
+					{
+
+						bool stored = rd.Read();
+
+						rd.Close();
+
+						return stored;
+
+					}
+
+				}
+
+			}
+			catch (Exception ex)
+			{
+
+				Calculation.Service.LogManager.Add(ex);
+
+				return false;
+
+			}
+
 		}
 
 		public BarCodeStruct LoadBarCode(string barCode)
